A label on a note can be added or replaced today, but there is no way to take one off again: saving only ever overwrites a position or appends. Let callers remove a single label from its note. The note's other labels must stay in order, and the name must leave the distinct label list once nothing uses it. If the given label is no longer where it was read from, the call should fail and leave the note untouched. After a removal, saving the same label object should add it back. Existing label saving must behave as it does now.

SaveLabelAsync reads the labels of a note, either overwrites the entry at label.Id or appends a new one, and writes the whole list back. Neither branch ever makes the list shorter. Someone who puts the wrong label on a note can rename it through this class but cannot get rid of it, short of going to the client API directly. Going around the class that way would also leave the label name counts unadjusted, so the helper belongs here.

The counts are the second half of the need. The header comment says they back the distinct label list and are adjusted after label saves and highlight creation. UpdateLabelNameCache takes a name to add and, optionally, a name to replace. Its last step always increments labelName, so it has no form that means one label went away and nothing took its place. A removal needs exactly that form.

I considered letting SaveLabelAsync treat some special LabelInstance, say one with an empty name, as a deletion. That overloads a method whose contract is already subtle: a null, negative or out-of-range Id means append there. A separate DeleteLabelAsync with the same parameters and the same ServiceResult return type is easier to read at the call site and leaves saving alone.

The read and the write are identical for both operations, so I move them into two private helpers. GetNoteLabelsAsync fetches only the Labels field and hands back a fresh list, which is empty when the note has none. SetNoteLabelsAsync sends a NoteOperationDto whose only field to set is Labels. SaveLabelAsync then calls the same API methods with the same arguments in the same order as today, and its two failure checks still hand the underlying failure back.

The position is the risky part. An Id is only meaningful against the list it was read from, and removal is the first operation here that shifts positions. Take a note with labels A, B and C, read as Ids 0, 1 and 2. Once A is gone, the stored list is B, C, yet the caller's B instance still says 1, and position 1 now holds C. Trusting the Id alone would silently delete C.

So I require the stored name at that position to equal label.Name before anything is written. In that example the stale B instance compares B with C, and the call returns a NotFound failure instead of destroying the wrong label. The caller reads the labels again, gets B at 0, and removes it. When Id is null, negative or at least the list's count, the result is the same failure, because appending has no counterpart for a removal.

Searching the list by name when the position does not match is tempting, but it is ambiguous. A note may carry two labels with the same name and different attributes, and guessing between them could throw away the one the user wanted to keep. Failing is the safer answer. The check is not perfect: with three labels all named A, a stale position can still hit another A. The name count comes out right even then, and catching it would mean comparing attributes, which I leave out.

There is a consequence for callers who change label.Name on an instance and then ask for its removal without saving first. The stored name differs, so the call fails. I think that is right, since the object no longer describes what is on the note, and the doc comment states the rule so it does not come as a surprise.

After a successful removal I set label.Id to null. If it kept its old value, saving the same instance again would overwrite whichever label had moved into that slot. With labels A and B, removing A and then saving the A instance with Id 0 would replace B. With Id null, the save takes the append path, giving B, A and an Id of 1. On any failure the Id stays as it was, because the assignment comes after the write is checked.

For the counts, I make labelName nullable and guard the final increment. The parameter name labelNameToReplace stays, so calls that pass it by name keep compiling. Suppose the counts are A:1 and B:2 and an A label is removed. Today the closest call would pass some name to add, and that name would gain one it should not have. With a null labelName, nothing is incremented, and A is reduced by the existing replacement branch, which probably drops a name entirely when its count reaches the end. That is what takes A out of the distinct list.

The early return for equal names still holds up. If a stored label somehow has a null name, removal passes null twice and the method returns without touching anything, which is harmless. As with a save, the adjustment happens only after the write has succeeded, so a failed edit leaves the counts alone.

Removing the only label sends an empty list rather than null, with Labels named in FieldsToSet. I expect the API to treat that as clearing the field, but this still has to be checked, because no existing save ever writes an empty list. The read side should be fine either way, since GetNoteLabelsAsync turns missing labels into an empty list. Concurrent edits between the read and the write remain possible, just as they are for saving, and I do not try to solve that here.

Compatibility looks simple. SaveLabelAsync keeps its signature, and nothing about reading labels changes. The existing tests create a note through the client API and read its single label back with GetLabelsForNoteAsync, and they should get the same result as now. The header comment needs to mention removals, since it lists the occasions on which the counts are adjusted.

A test should create a note with labels A, B and C, read them, remove A, and expect B and C in that order and a null Id on the A instance. Removing the stale B instance should then fail with both labels still present. A further case should fetch the distinct names first, so the counts exist, then remove the last use of a name and expect it gone, while a name used on another note stays. Removing a note's only label and saving a removed instance again complete the set.

@@ -7,7 +7,7 @@
  * during a sync are merged and raised once when it finishes. Anchor updates and word-number cache
  * saves run on BackgroundWork instances that fold repeated requests into one more pass. A lazily
  * built, semaphore-guarded count of label names backs the distinct-label list and is adjusted
- * after label saves and highlight creation.
+ * after label saves, label removals and highlight creation.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +252,7 @@
 			// list back, so the edit depends on the read's result.
 			var noteId = label.NoteSyncId.ToLowerNoDashString();
 
-			var getResult = await Torbevex.NotesApi.v1.NotesApiUtility.GetNoteAsync(ClientNotesApi, noteId,
-				new NoteField[] { NoteField.Labels }, cancellationToken).ConfigureAwait(false);
+			var getResult = await GetNoteLabelsAsync(noteId, cancellationToken).ConfigureAwait(false);
 
 			if (getResult.IsFailure)
 				return getResult.AsFailure();
@@ -261,7 +260,7 @@
 			// label is non-null here, so MapToNoteLabel cannot return null.
 			var noteLabel = MapToNoteLabel(label)!;
 
-			var oldLabels = getResult.Value.Labels.EmptyIfNull().ToList();
+			var oldLabels = getResult.Value;
 			string? labelNameToReplace = null;
 			// A null, negative or out-of-range Id appends instead. With two labels, Id 1 replaces
 			// the second one; Id 5 appends and sets label.Id to 2 so the caller sees the new
@@ -277,23 +276,84 @@
 				oldLabels.Add(noteLabel);
 			}
 
-			var noteOperation = new NoteOperationDto
-			{
-				Note = new NoteDto
-				{
-					Labels = oldLabels,
-				},
-				FieldsToSet = new[] { NoteField.Labels },
-			};
-
-			var editResult = await Torbevex.NotesApi.v1.NotesApiUtility.EditNoteAsync(ClientNotesApi,
-				noteId, noteOperation, cancellationToken: cancellationToken).ConfigureAwait(false);
+			var editResult = await SetNoteLabelsAsync(noteId, oldLabels, cancellationToken).ConfigureAwait(false);
 
 			if (editResult.IsFailure)
 				return editResult.AsFailure();
 			// Replacing label "A" with "B" moves one count from A to B; an append passes null and
 			// only increments.
 			UpdateLabelNameCache(noteLabel.Name, labelNameToReplace);
+			return ServiceResult.Success();
+		}
+
+		/// <summary>
+		/// Removes the label at label.Id from its note and clears label.Id, so a later save of the
+		/// same instance appends it. Labels after it move down one position, which leaves the Ids
+		/// of instances read earlier out of date; the stored name must therefore still equal
+		/// label.Name, and otherwise the call fails and writes nothing.
+		/// </summary>
+		public async Task<ServiceResult> DeleteLabelAsync(LabelInstance label, CancellationToken cancellationToken)
+		{
+			var noteId = label.NoteSyncId.ToLowerNoDashString();
+
+			var getResult = await GetNoteLabelsAsync(noteId, cancellationToken).ConfigureAwait(false);
+
+			if (getResult.IsFailure)
+				return getResult.AsFailure();
+
+			var labels = getResult.Value;
+			// Unlike a save, a null, negative or out-of-range Id has no fallback here.
+			var index = label.Id >= 0 && label.Id < labels.Count ? (int) label.Id!.Value : -1;
+			if (index < 0 || labels[index].Name != label.Name)
+				return ServiceResult.Failure(ServiceErrors.CreateNotFound("The label is not at its recorded position on the note."));
+
+			labels.RemoveAt(index);
+
+			var editResult = await SetNoteLabelsAsync(noteId, labels, cancellationToken).ConfigureAwait(false);
+
+			if (editResult.IsFailure)
+				return editResult.AsFailure();
+
+			label.Id = null;
+			UpdateLabelNameCache(labelName: null, labelNameToReplace: label.Name);
+			return ServiceResult.Success();
+		}
+
+		/// <summary>
+		/// Reads only the Labels field into a new list the caller may change; a note without labels
+		/// gives an empty list.
+		/// </summary>
+		private async Task<ServiceResult<List<NoteLabelDto>>> GetNoteLabelsAsync(string noteId, CancellationToken cancellationToken)
+		{
+			var getResult = await Torbevex.NotesApi.v1.NotesApiUtility.GetNoteAsync(ClientNotesApi, noteId,
+				new NoteField[] { NoteField.Labels }, cancellationToken).ConfigureAwait(false);
+
+			if (getResult.IsFailure)
+				return getResult.AsFailure();
+
+			return ServiceResult.Success(getResult.Value.Labels.EmptyIfNull().ToList());
+		}
+
+		/// <summary>
+		/// Replaces the note's whole label list and sets no other field.
+		/// </summary>
+		private async Task<ServiceResult> SetNoteLabelsAsync(string noteId, List<NoteLabelDto> labels, CancellationToken cancellationToken)
+		{
+			var noteOperation = new NoteOperationDto
+			{
+				Note = new NoteDto
+				{
+					Labels = labels,
+				},
+				FieldsToSet = new[] { NoteField.Labels },
+			};
+
+			var editResult = await Torbevex.NotesApi.v1.NotesApiUtility.EditNoteAsync(ClientNotesApi,
+				noteId, noteOperation, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+			if (editResult.IsFailure)
+				return editResult.AsFailure();
+
 			return ServiceResult.Success();
 		}
 
@@ -387,11 +447,13 @@
 		}
 
 		/// <summary>
-		/// Keeps m_labelNameCounts in step after a label write. Equal names leave counts unchanged,
-		/// and when no scan has run yet nothing is tracked, since a later scan will see the new
-		/// data. The synchronous Wait blocks the caller while a scan holds the semaphore.
-		/// </summary>
-		private void UpdateLabelNameCache(string labelName, string? labelNameToReplace)
+		/// Keeps m_labelNameCounts in step after a label write. A null labelNameToReplace means a
+		/// label was only added, a null labelName that one was only removed. Equal names leave
+		/// counts unchanged, and when no scan has run yet nothing is tracked, since a later scan
+		/// will see the new data. The synchronous Wait blocks the caller while a scan holds the
+		/// semaphore.
+		/// </summary>
+		private void UpdateLabelNameCache(string? labelName, string? labelNameToReplace)
 		{
 			if (labelName == labelNameToReplace)
 				return;
@@ -411,7 +473,8 @@
 						else
 							m_labelNameCounts[labelNameToReplace] = count - 1;
 					}
-					m_labelNameCounts[labelName] = m_labelNameCounts.GetValueOrDefault(labelName) + 1;
+					if (labelName is not null)
+						m_labelNameCounts[labelName] = m_labelNameCounts.GetValueOrDefault(labelName) + 1;
 				}
 			}
 		}
